The manager treats its active controllers as a flat set, but the UI works like a stack. When a controller closes, every remaining controller becomes interactable again, even one that an open blocking dialog should still cover. Presenting a controller that is already open adds it to the active list a second time, and after it closes it can stay listed for good. Closing other controllers while looping over the same list can skip some of them. The active list should behave as a proper stack with correct blocking, plus a way to ask whether a given controller should currently be interactable.

Today the opened handler appends the controller to activeViewControllers every time its opened event arrives. RegisterViewController only skips re-subscribing when the controller is already active, and it is called on every present. So presenting a controller that is already open makes it reach the opened handler again with its handlers still attached, and it gets added a second time. Say A and B are open and A is presented again. The list becomes [A, B, A]. When A closes, UnRegisterViewController calls Remove, which takes out only the first A, leaving [B, A], and then detaches A's handlers. The A that stays in the list can never be removed, because its closed event no longer reaches the manager. From then on IsViewControllerTypePresent reports A's type as present for the rest of the session. The test helper and the case-opening check in the item award view both rely on that method.

The same re-present has a second effect in the branch that closes other controllers. The loop walks activeViewControllers, and that list still contains the controller being opened. If A has CloseOtherActiveViewControllers set and is not StayOpen, it calls CloseViewController on itself while it is being opened.

That loop has a problem even without a re-present. It walks activeViewControllers by index and calls CloseViewController. A controller that closes at once raises its closed event synchronously. The closed handler unregisters it, which removes it from the very list being walked. The next element then moves into the slot the loop has just visited, so with [A, B, C] and all three closing immediately, B is skipped and stays open. Walking over a copy of the list makes the loop independent of what the closed handler does to the list.

The larger weakness is interaction restore. The opened handler disables everything already open when the new controller has DisableOtherUIElements set. The closed handler, however, re-enables every remaining controller without looking at which of them are still covered. Take A with no flags, B with DisableOtherUIElements, and C with no flags, opened in that order. Opening B disables A, and opening C changes nothing. When C closes, the current code enables both A and B, even though B is still open and should keep A blocked. The same happens when a blocker in the middle closes: with [A, B, C] where B and C both block, closing B enables A while C is still on screen.

The rule I want follows from the list being in opening order. A controller should be interactable exactly when no controller opened after it has DisableOtherUIElements set. Walking the list from newest to oldest, everything is free until the first blocker has been passed, and everything below it is blocked. In the C example, the remaining list after the close is [A, B]. B is on top and free, B blocks, so A stays disabled. In the middle example, the list becomes [A, C]. C is free, C blocks, so A stays disabled.

I put that rule into one private helper that the closed handler calls in place of its two-way branch. It sorts the active controllers into a blocked group and a free group and passes each group to SetInteractionForOtherCanvases with hide false, the same way the old code did. With an empty list it keeps the old call with null. The top controller is always free, so the free group is never empty, and the free group is applied last. That means UiInteractionEnabled still ends as true after every close, as it does today, and its description as the last value passed stays correct. I considered keeping a separate per-controller "blocked" flag, but the order of the list already carries all the information needed. A second piece of state could drift out of step with the list whenever a close arrives late.

For the duplicate I want re-presenting to move the controller to the top instead of adding it again. The opened handler removes the controller from the list at the start and remembers whether it was there. This does three things. The controller can no longer be listed twice. The close-others loop and the disable step no longer see it, so it cannot close or block itself. And the later Add puts it at the end, which matches "most recently shown". One caller already treats the end of the list as the topmost controller by using LastOrDefault on it. I considered a Contains check that skips the Add instead, but then the list order would no longer reflect what is on top, and the stack rule would compute the wrong answer.

A re-present can also change blocking for others. If A is under blocker B and A comes to the top, A must become interactable. B keeps blocking whatever is below it, but no longer blocks A. So only when the controller was reopened do I run the whole-stack refresh after the Add. For a first-time open I keep the existing targeted behaviour. Nothing changes for non-blocking opens, and for blocking opens everything listed is disabled before the event is raised, with includeLegacy true as before. This keeps the timing unchanged for the common case.

I also restructure the opened handler so the two branches no longer each repeat the event raise and the Add. The disable step now runs after the optional closing loop, for every opening controller with DisableOtherUIElements. Before, a controller that closed others never disabled anything. Now the StayOpen survivors, and controllers whose animated close has not finished, are made non-interactable under a blocking controller. This is a visible change, and with the stack rule it is the consistent result. When such a deferred close finally arrives, the refresh runs with the new controller already on top, so its result is correct.

There is a related side effect. When the close-others branch runs for a blocking controller, UiInteractionEnabled now becomes false, just as it already did in the other branch. In both cases an empty array is passed when nothing is left, and SetInteractionForOtherCanvases still records the flag.

I also add a public query that answers whether a given controller is active and not covered by a later blocker, using the same rule as the helper. Callers like the example code currently guess at the top of the stack themselves. This gives them a direct answer that matches what the manager applies. For a controller that is not in the list it returns false.

Subscribers to EViewControllerOpened still see the list without the opening controller, as the summary says. On a re-present that now also holds, because the controller is taken out before the event. UnRegisterViewController, the Register path and the public lists keep their names and types. The comments on activeViewControllers and on the closed handler need new wording, because the list is now ordered and free of duplicates, and the close no longer re-enables everything.

A test should pin down several cases. The A/B/C case, where closing C leaves A non-interactable and B interactable. Re-presenting an open controller, which leaves it listed once and at the end. Closing that controller, after which IsViewControllerTypePresent returns false. A close-others open over three immediately-closing controllers, which must leave none of them in the list. And the new query, which should return false for a controller under a blocker and true for the top controller.

@@ -42,7 +42,8 @@
 
     /// <summary>
     /// A controller enters this list only when its opened event reaches the manager, and leaves it
-    /// when its closed event unregisters it.
+    /// when its closed event unregisters it. The list is kept in opening order, oldest first, and
+    /// holds each controller at most once; presenting an active controller again moves it to the end.
     /// </summary>
     public static List<IViewController> activeViewControllers = new List<IViewController>();
     /// <summary>
@@ -96,20 +97,14 @@
     }
 
     /// <summary>
-    /// After the closed controller is removed, interaction is re-enabled on all controllers still
-    /// active; with none left, only the global flag is reset.
+    /// After the closed controller is removed, interaction is restored on the remaining controllers
+    /// according to the stack: a controller stays non-interactable while a controller opened after
+    /// it has DisableOtherUIElements set. With none left, only the global flag is reset.
     /// </summary>
     private static void OnViewControllerClosed(IViewController vc)
     {
         UnRegisterViewController(vc);
-        if (activeViewControllers.Count > 0)
-        {
-            SetInteractionForOtherCanvases(true, activeViewControllers.ToArray(), false);
-        }
-        else
-        {
-            SetInteractionForOtherCanvases(true, null);
-        }
+        RefreshInteractionForActiveViewControllers();
 
         if (EViewControllerClosed != null)
         {
@@ -120,38 +115,46 @@
 
     private static void OnViewControllerOpened(IViewController vc)
     {
+        // A controller presented again while it is still active is taken out of the list first,
+        // so it is never listed twice, never closes or blocks itself below, and ends up on top.
+        bool reopened = activeViewControllers.Remove(vc);
+
         // If the opening controller closes others, each active controller without StayOpen gets
-        // CloseViewController with its own animation setting. Otherwise the others are only made
-        // non-interactable, and only when DisableOtherUIElements is set.
+        // CloseViewController with its own animation setting. The loop runs over a copy because a
+        // controller that closes at once unregisters itself from activeViewControllers while the
+        // loop is running. Otherwise the others are left open.
         if (vc.CloseOtherActiveViewControllers && activeViewControllers.Count > 0)
         {
-            for (int i = 0; i < activeViewControllers.Count; i++)
-            {
-                if (activeViewControllers[i].StayOpen)
+            IViewController[] controllersToClose = activeViewControllers.ToArray();
+            for (int i = 0; i < controllersToClose.Length; i++)
+            {
+                if (controllersToClose[i].StayOpen)
                 {
                     continue;
                 }
-                activeViewControllers[i].CloseViewController();
-            }
-            if (EViewControllerOpened != null)
-            {
-                EViewControllerOpened(vc);
-            }
-            activeViewControllers.Add(vc);
-        }
-        else
-        {
-            if (vc.DisableOtherUIElements)
-            {
-                // The opening controller is added to the list only below, so this passes every
-                // controller that is already active.
-                SetInteractionForOtherCanvases(false, activeViewControllers.FindAll(x => x != vc).ToArray(), true);
-            }
-            if (EViewControllerOpened != null)
-            {
-                EViewControllerOpened(vc);
-            }
-            activeViewControllers.Add(vc);
+                controllersToClose[i].CloseViewController();
+            }
+        }
+
+        // Whatever is still listed now sits below the opening controller, so it is made
+        // non-interactable when DisableOtherUIElements is set. This includes controllers kept by
+        // StayOpen and controllers whose close has not finished yet.
+        if (vc.DisableOtherUIElements)
+        {
+            SetInteractionForOtherCanvases(false, activeViewControllers.ToArray(), true);
+        }
+
+        if (EViewControllerOpened != null)
+        {
+            EViewControllerOpened(vc);
+        }
+        activeViewControllers.Add(vc);
+
+        // Moving a controller to the top can lift or add blocking for the ones below it, so the
+        // whole stack is re-evaluated.
+        if (reopened)
+        {
+            RefreshInteractionForActiveViewControllers();
         }
     }
 
@@ -168,6 +171,69 @@
             }
         }
         return false;
+    }
+
+    /// <summary>
+    /// Returns true when the controller is active and no controller opened after it has
+    /// DisableOtherUIElements set, which is the state the manager restores its interaction to.
+    /// Returns false for a controller that is not active.
+    /// </summary>
+    public static bool IsViewControllerInteractable(IViewController viewController)
+    {
+        int index = activeViewControllers.IndexOf(viewController);
+        if (index < 0)
+        {
+            return false;
+        }
+        for (int i = index + 1; i < activeViewControllers.Count; i++)
+        {
+            if (activeViewControllers[i].DisableOtherUIElements)
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Applies the stacking rule to every active controller: walking from the newest to the oldest,
+    /// controllers are interactable until one with DisableOtherUIElements has been passed, and every
+    /// controller below it is made non-interactable. The interactable group is applied last, so
+    /// UiInteractionEnabled ends as true; with no active controllers only the flag is reset.
+    /// </summary>
+    private static void RefreshInteractionForActiveViewControllers()
+    {
+        if (activeViewControllers.Count == 0)
+        {
+            SetInteractionForOtherCanvases(true, null);
+            return;
+        }
+
+        List<IViewController> blocked = new List<IViewController>();
+        List<IViewController> free = new List<IViewController>();
+        bool coveredByBlocker = false;
+        for (int i = activeViewControllers.Count - 1; i >= 0; i--)
+        {
+            IViewController controller = activeViewControllers[i];
+            if (coveredByBlocker)
+            {
+                blocked.Add(controller);
+            }
+            else
+            {
+                free.Add(controller);
+            }
+            if (controller.DisableOtherUIElements)
+            {
+                coveredByBlocker = true;
+            }
+        }
+
+        if (blocked.Count > 0)
+        {
+            SetInteractionForOtherCanvases(false, blocked.ToArray(), false);
+        }
+        SetInteractionForOtherCanvases(true, free.ToArray(), false);
     }
 
     private static void SortViewControllers()
